The audio helper has no way to set the overall loudness. The settings screen can only switch sound and music on or off, and video playback already tries to set a global audio volume that does not exist here. It needs a single master volume from 0 to 1 that applies to the background music and to every sound effect. Each effect should keep its own per-call volume relative to it. Changing the master level should also take effect on sounds that are already playing, not only on the next ones.

Today the class knows only two switches, `p_soundEnabled` and `p_musicEnabled`, which either block new playback or stop what is running. Loudness is touched in exactly one place: `PlayAsync` assigns the caller's `volume` argument straight to the effect's `AudioSource`. The music source is never given a volume at all, so it stays at the AudioSource default. Nothing lets the game turn everything down together. At least one caller, the video-on-canvas code, already writes `Audio.volume = 1;`, and that line has no member to land on.

What I want is a public static `volume` property on the class, since that is the name the caller already uses. The value is clamped to 0..1 and acts as a master multiplier. Music plays at the master volume. Each effect plays at its own requested volume times the master. Assigning an int such as 1 converts implicitly to float, so the existing caller compiles unchanged.

One shortcut would be to set `AudioListener.volume` and be done. That is a global engine setting, though, and it would also affect any other audio in a scene that does not go through this helper, which is more than this class is responsible for. The header comment describes the class as owning one "Audio" object with one source for music and one per effect. Scaling those sources directly keeps the feature inside what the class already manages.

The interesting part is rescaling sounds that are already playing. If the master changes while an effect runs, I need that effect's own requested volume to recompute its level. The current `source.volume` is no good for that, because it would already contain the old master factor, and dividing it back out fails when the master was 0. So I keep a second dictionary, `p_effectVolumes`, keyed by clip name like `p_effects`. `PlayAsync` writes to it every time it plays. Because both dictionaries are filled in the same call and cleared together in `Create`, every key in `p_effects` has a matching entry. The setter can then walk `effects` and index `p_effectVolumes[effect.Key]` without a missing-key case.

The setter goes through `music` and `effects` rather than the raw fields, so setting the volume before anything has played still builds the "Audio" object first. `Create` then applies `p_volume` to the freshly made music source. As a result, a volume chosen early survives the object's creation, and a recreated object after both fields reset starts at the chosen master level rather than at the default.

Here is an example. `PlayAsync("btn_push")` with the default volume of 1 currently sets that source to 1, and that stays true while the master is 1. After `Audio.volume = 0.5f`, the same call sets the source to 0.5. `PlayAsync("crash_glass", 0.8f)` under a master of 0.5 gives 0.4. Raising the master back to 1 while that clip is still playing moves it to 0.8, which is the caller's original request, not 0.4 times anything. Music played by `PlayBackgroundMusic("music_interface")` follows the master directly, so at 0.5 it plays at half level. A value outside the range, such as 2 or -1, is clamped to 1 or 0.

The on/off switches keep their meaning. Setting the volume to 0 does not stop or pause anything, and `isBackgroundMusicPlaying` and `IsSoundPlaying` still report true for a muted but running source. That matters for the preloader check on "car_gas", which should not start a second play just because the level is zero. The getter returns the clamped value, so reading back after setting 2 gives 1. No saved data or settings format changes. Where the master level comes from is left to callers, just as the switches come from the settings today.

A test should cover the following. Setting the master before any playback, then playing an effect with volume 0.8, should leave that source at the product. Changing the master while the effect plays should rescale it to the new product. Out-of-range values should be clamped, and the getter should return the clamped value. The music source should follow the master. The existing assertion that "car_gas" is playing should still hold with the default master of 1. I will also update the class summary so that it mentions the master volume next to the switches.

@@ -4,14 +4,18 @@
 /// <summary>
 /// Background music and sound effects by clip name, on AudioSources of one "Audio" object that
 /// survives scene loads: one source for the music, one per effect. The switches come from the
-/// settings; while off, nothing new plays.
+/// settings; while off, nothing new plays. A master volume scales the music and every effect,
+/// each effect keeping its own volume relative to it.
 /// </summary>
 public static class Audio
 {
 	static GameObject p_go;
 	static AudioSource p_music;
 	static Dictionary<string, AudioSource> p_effects = new Dictionary<string, AudioSource>();
+	// The volume each effect was last asked to play at, before the master volume is applied.
+	static Dictionary<string, float> p_effectVolumes = new Dictionary<string, float>();
 	static bool p_soundEnabled = true, p_musicEnabled = true;
+	static float p_volume = 1f;
 
 	static void Create()
 	{
@@ -21,7 +25,9 @@
 		GameObject.DontDestroyOnLoad(p_go);
 		p_music = p_go.AddComponent<AudioSource>();
 		p_music.loop = true;
+		p_music.volume = p_volume;
 		p_effects.Clear();
+		p_effectVolumes.Clear();
 	}
 
 	static AudioSource music
@@ -59,6 +65,23 @@
 			p_musicEnabled = value;
 			if (!value)
 				StopBackgroundMusic();
+		}
+	}
+
+	/// <summary>
+	/// Master volume from 0 to 1 for the music and all effects; an effect plays at its own
+	/// volume times this one. Changing it also rescales what is playing now. It does not
+	/// stop or pause anything, even at 0.
+	/// </summary>
+	public static float volume
+	{
+		get { return p_volume; }
+		set
+		{
+			p_volume = Mathf.Clamp01(value);
+			music.volume = p_volume;
+			foreach (KeyValuePair<string, AudioSource> effect in effects)
+				effect.Value.volume = p_effectVolumes[effect.Key] * p_volume;
 		}
 	}
 
@@ -109,7 +132,8 @@
 			source.clip = Clip(name);
 			p_effects[name] = source;
 		}
-		source.volume = volume;
+		p_effectVolumes[name] = volume;
+		source.volume = volume * p_volume;
 		source.Play();
 		Debug.Log("Audio: " + name);
 	}
